When the status of an MDF-e is queried with only some of the processing options, such as only the document, only the cancellation or only the events, the reply is received but nothing is recorded. Only the complete choice saves anything. Each option, alone or combined, should record its own part of the reply and leave out the parts not chosen. If the reply carries none of the chosen parts, nothing is saved. Complete processing must keep recording the whole reply. "None" must still save nothing, but should count only when it is really chosen.

The processing step reads five choices from TipoProcessamento: none, document, cancellation, events and complete. The condition that opens the transaction lets any of the last four through. The only call to the business layer, however, sits under a test of TPCompleto. A caller who asks for Documento alone gets a transaction that opens, writes nothing and commits, and the comment above the condition says as much. The caller is not told that the choice had no effect.

That is a gap in the job of this class, not a harmless shortcut. The options exist as separate flags and are read one by one, so somebody means them to be chosen one by one. Today they matter only when all three are set together, because that combination makes TPCompleto true. Any smaller choice does the same as none, apart from the empty transaction.

The business call takes the key fields of the document, an XML reply and the layout version. Nothing in that call carries the choice of options. I can either look for finer operations in the business layer or control what goes in through the XML. I don't know of any finer operation and don't want to invent one, so I choose the second way: the same call, fed with a reply that holds only the chosen parts.

The reply of the public MDF-e status service suits this. The authorisation comes in a protMDFe element and each registered event in a procEventoMDFe element, with the event kind in tpEvento. The code 110111 is the cancellation. So Documento maps to the protocol, Cancelamento to events of kind 110111, and Eventos to every other event. Keeping the cancellation out of Eventos follows from the flags themselves: if Eventos included it, a separate Cancelamento beside it would add nothing to the three-way combination that equals complete.

Selection has to work on a copy. The args still hold the received reply, and other code probably reads or stores it after this step, so cutting pieces out of it would be a side effect nobody asked for. SelecionarPartes therefore parses the OuterXml of the reply into a new XmlDocument and removes the unwanted elements there. Elements are matched by local name, so neither the namespace prefix nor a wrapper around the reply matters.

One detail of the removal needs care. The list that SelectNodes returns is tied to the document it was read from, and removing nodes while walking it is unsafe. I materialise it with Cast and ToList first, which is the reason for the System.Linq import. If an element of one of these names contains another of the same name, both are judged by the same rule, and removing the inner one from an already detached outer one does no harm.

Take a reply with one protMDFe and two procEventoMDFe elements, one with tpEvento 110111 and one with 110112. With Documento alone, the present lines compute TPCompleto as false and never reach the business layer. With the new lines the copy keeps protMDFe, loses both events, and goes to the business layer. With Cancelamento and Eventos together the copy keeps both events and loses the protocol. With all three, TPCompleto is true and e.XmlResposta itself is passed, as now.

The second example is a choice that the reply cannot satisfy. Take Cancelamento alone and a reply that has a protMDFe and no events. The protocol is removed, no part is kept, and SelecionarPartes returns null, so the business layer is not called and RetornoProcessamento stays as it arrived. That is also what happens today for this input. I prefer this to sending a bare status, because a caller who asked only about a cancellation should not cause some other status to be written.

The same rule applies to a reply that is a plain refusal, with neither a protocol nor events. Under a partial choice nothing is saved and the result is left alone, again as today. Under the complete choice the refusal still goes to the business layer. The guard is written as TPCompleto or a non-null XML, so the complete path calls the business layer under exactly the same condition as before, even if the reply were null.

The none option needs attention as well, because it guards the whole block. HasFlag with a zero value is always true. If Nenhum is defined as zero, which is a common way to define such a member, TPNenhum is true for every choice and the block never runs, even for Completo. I still have to check how the enum defines it. Testing whether TipoProcessamento shares a bit with Nenhum is right in both cases. A single-bit Nenhum gives the same answer as HasFlag, and a zero Nenhum is never taken as set. Then an empty selection is stopped by the other half of the condition, since no other option is true.

This has a consequence that I want to state openly. If Nenhum is zero, complete processing starts to save where it did not before. That is what the complete option claims to do, and without it the partial options could not work either. I considered comparing for equality with Nenhum instead, but that would change the result for a nonzero Nenhum combined with another flag, where today nothing is saved.

Error handling keeps its shape. The selection runs after the transaction has begun and inside the existing try, so a failure while preparing the copy follows the same path as a failure of the business call: the rollback, Sucesso set to false, the existing message, and Rejeitar set to true. One input does change there. A partial choice with a null reply used to pass silently and now ends in that error. I think that is right, since there is then no reply from which the request could be served.

What remains to be checked is the business layer's handling of a reduced reply. It probably reads the general status at the top of the reply as well as the parts, and that status is left as received. For a cancelled manifest queried with Documento alone, it may therefore still record the cancelled state. It may also expect a protocol to be present when it handles an event. Both points deserve a look before this is relied on, but altering the status in the copy would falsify what the service answered, so I leave it alone.

Tests should pin down the selection with the three-part reply above: each option alone, each pair, and all three, checking which elements reach the business layer. They should also check that the reply on the args is unchanged afterwards, that a choice with no matching part makes no business call, that Completo passes the received reply itself, and that none saves nothing. An event without a tpEvento is worth a case too: it counts as an ordinary event, so it follows Eventos and not Cancelamento.

@@ -2,11 +2,13 @@
  * Queries the current status of one MDF-e at the web service and optionally records the answer.
  * Transmit builds a client with the certificate, header, URL and proxy taken from the event args,
  * calls the status operation and stores the reply on the args. ProcessarRetorno decides from the
- * inherited TipoProcessamento flags whether anything is saved. Only the complete option calls the
- * business layer, which receives the document's key fields and the reply XML inside a transaction.
+ * inherited TipoProcessamento flags what is saved. The complete option hands the whole reply to the
+ * business layer; the document, cancellation and event options hand over a copy that holds only the
+ * chosen parts. The call receives the document's key fields and that XML inside a transaction.
  * Any exception rolls back, sets Sucesso to false and rejects the args.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 
@@ -25,6 +27,18 @@
 {
     public class ConsultaSituacao : ConsultaSituacaoBase
     {
+        #region Constantes
+
+        // Elements of the status reply that the individual processing options select.
+        private const string ElementoProtocolo = "protMDFe";
+        private const string ElementoEvento = "procEventoMDFe";
+        private const string ElementoTipoEvento = "tpEvento";
+
+        // Event code of a cancellation; every other code belongs to the events option.
+        private const string TipoEventoCancelamento = "110111";
+
+        #endregion
+
         #region Construtores
 
         public ConsultaSituacao(PelvivioConnection pConexao)
@@ -74,8 +88,9 @@
             try
             {
                 // HasFlag is true only when every bit of the tested value is also set in
-                // TipoProcessamento, and each option is tested this way.
-                var TPNenhum = TipoProcessamento.HasFlag(TipoProcessamentoConsulta.Nenhum);
+                // TipoProcessamento. It is always true for a zero value, so Nenhum is tested by
+                // shared bits instead and counts only when it is really set.
+                var TPNenhum = (TipoProcessamento & TipoProcessamentoConsulta.Nenhum) != 0;
                 var TPDocumento = TipoProcessamento.HasFlag(TipoProcessamentoConsulta.Documento);
                 var TPCancelamento = TipoProcessamento.HasFlag(TipoProcessamentoConsulta.Cancelamento);
                 var TPEventos = TipoProcessamento.HasFlag(TipoProcessamentoConsulta.Eventos);
@@ -84,20 +99,24 @@
 
                 // A transaction opens only when Nenhum is not reported as set and at least one
                 // option is. For example, Documento, Cancelamento and Eventos together make
-                // TPCompleto true and lead to a save, while Documento alone opens and commits a
-                // transaction that writes nothing.
+                // TPCompleto true and save the whole reply, while Documento alone saves only the
+                // authorisation protocol.
                 if (!TPNenhum && (TPCompleto || TPDocumento || TPCancelamento || TPEventos))
                 {
                     Conexao.BeginTransaction();
 
-                    // Only the complete case reaches the business layer; the individual options
-                    // have no branch of their own here.
-                    if (TPCompleto)
+                    // The complete case records the reply as it came. The individual options record
+                    // a copy with the chosen parts, or nothing when the reply has none of them.
+                    var XmlRetorno = TPCompleto
+                        ? e.XmlResposta
+                        : SelecionarPartes(e.XmlResposta, TPDocumento, TPCancelamento, TPEventos);
+
+                    if (TPCompleto || XmlRetorno != null)
                     {
                         using (var BLLRetorno = new BLLTypes.Retorno(Conexao))
                         {
                             // The document's group, company, branch, unit, number differentiator,
-                            // series and sequence are passed with the reply XML and layout
+                            // series and sequence are passed with the chosen XML and layout
                             // version, and the result replaces RetornoProcessamento.
                             var DER = e.DocumentoEletronico;
                             e.RetornoProcessamento = BLLRetorno.ConsultaSituacao(DER.Grupo,
@@ -107,7 +126,7 @@
                                                                                              DER.DiferenciadorNumero,
                                                                                              DER.Serie,
                                                                                              DER.NumeroSequencia,
-                                                                                             e.XmlResposta,
+                                                                                             XmlRetorno,
                                                                                              e.Configuracoes.Versao);
                         }
                     }
@@ -127,6 +146,50 @@
             }
         }
 
+        // Returns a copy of the reply without the parts that were not chosen, or null when the
+        // reply has none of the chosen ones. The received reply itself is not changed.
+        private static XmlDocument SelecionarPartes(XmlNode pResposta, bool pDocumento, bool pCancelamento, bool pEventos)
+        {
+            var Doc = new XmlDocument();
+            Doc.LoadXml(pResposta.OuterXml);
+
+            // The nodes are copied to a list first because some are removed during the loop.
+            var Partes = Doc.SelectNodes("//*[local-name()='" + ElementoProtocolo + "' or local-name()='" + ElementoEvento + "']")
+                            .Cast<XmlNode>()
+                            .ToList();
+
+            var Mantidas = 0;
+
+            foreach (var Parte in Partes)
+            {
+                if (ParteEscolhida(Parte, pDocumento, pCancelamento, pEventos))
+                {
+                    Mantidas++;
+                }
+                else
+                {
+                    Parte.ParentNode.RemoveChild(Parte);
+                }
+            }
+
+            return Mantidas > 0 ? Doc : null;
+        }
+
+        // The protocol follows the document option, a cancellation event follows the cancellation
+        // option, and any other event follows the events option.
+        private static bool ParteEscolhida(XmlNode pParte, bool pDocumento, bool pCancelamento, bool pEventos)
+        {
+            if (pParte.LocalName == ElementoProtocolo)
+            {
+                return pDocumento;
+            }
+
+            var TipoEvento = pParte.SelectSingleNode(".//*[local-name()='" + ElementoTipoEvento + "']");
+            var EventoCancelamento = TipoEvento != null && TipoEvento.InnerText.Trim() == TipoEventoCancelamento;
+
+            return EventoCancelamento ? pCancelamento : pEventos;
+        }
+
         #endregion
     }
 }
